The third camera panel gets out of step with the chosen layout. In two-camera mode only its base is hidden, so its camera and canvas stay active. Turning the multi view off and on again brings the whole panel back. Choosing the three-camera layout shows its base even while the multi view is off. Its size and position are never set either, so it only lines up if the scene happens to have it at the right spot. The third panel should follow the current layout and on/off state as one unit, and be placed like the other two.

Two methods control visibility here, and neither knows about the other. `Multi_OnOff` switches all nine objects on or off in one loop: camera, base and canvas for each of the three panels. `Set_Position` then handles only the base of panel 2. It calls `goMBase[2].SetActive(false)` for mode 0 and `goMBase[2].SetActive(true)` otherwise. Nothing is remembered between calls, so which of the two ran last decides what is on screen. Panel 2 is also treated as three objects in one method and as one object in the other.

This goes wrong in a few ways. Say a caller runs `Multi_OnOff(true)` and then `Set_Position(0)`. `goMBase[2]` goes off, but `goMCum[2]` and `goMCvs[2]` stay active, so the third camera keeps rendering and its canvas stays up behind a hidden base. If the caller then runs `Multi_OnOff(false)` and `Multi_OnOff(true)`, the loop turns all three panel-2 objects back on even though the layout is still two-camera. The reverse also happens: after `Multi_OnOff(false)`, a call to `Set_Position(1)` turns `goMBase[2]` on by itself while everything else stays hidden.

The three-camera branch has a second gap. Panels 0 and 1 each get a width of 380, a position (0 and −400) and a mirrored background offset. Panel 2 gets nothing. Its comment admits it keeps its Inspector size and position. Panel 1 sits at x −400 with its background at +400, so panel 2 should plainly sit at +400 with its background at −400 and the same width. Otherwise the layout is only symmetric if the scene was authored that way, and `rectBImg[2]` is never moved, even though `SetUp` caches it like the others.

I considered a smaller fix: have `Set_Position` switch all three panel-2 objects instead of just the base. That fixes the half-hidden panel, but it does nothing about `Multi_OnOff` bringing panel 2 back, or about `Set_Position(1)` showing it while the view is off. The real cause is that panel 2's visibility depends on two things, the on/off state and the layout, and only one of them is passed in at a time. So I will store both in the class, `multiOn` and `useThird`. A small private method then sets panel 2's camera, base and canvas to `multiOn && useThird`. `Multi_OnOff` records the flag, switches panels 0 and 1 directly as before, and calls that method. Each branch of `Set_Position` records whether the layout uses the third panel and calls the same method. Whichever order the two public methods run in, panel 2 ends up in the same state.

The starting values matter because callers may call these methods in any order. `useThird` starts as true. Until a layout is chosen, `Multi_OnOff(true)` therefore shows all nine objects exactly as it does now. `multiOn` needs a sensible value for when `Set_Position` runs before any `Multi_OnOff`. I will read it from `goMBase[0].activeSelf` at the end of `SetUp`, so it matches the scene's current state rather than a guess. I will keep `Set_Position` as it is for panels 0 and 1: it still only sizes and places them and never toggles them, so the only visibility it affects is panel 2's.

Some examples with values. With the current code, `Multi_OnOff(true)` then `Set_Position(0)` leaves `goMCum[2]` and `goMCvs[2]` active and `goMBase[2]` inactive. With the new code, all three panel-2 objects are inactive. `Set_Position(0)`, then `Multi_OnOff(false)`, then `Multi_OnOff(true)` currently ends with panel 2 fully visible; afterwards it stays hidden because `useThird` is false. `Set_Position(1)` currently leaves `rectBase[2]` wherever the scene put it. Afterwards its `sizeDelta` is (380, 850), its `anchoredPosition` is (400, 0) and `rectBImg[2]` sits at (−400, −90), the mirror of panel 1's (−400, 0) and (400, −90).

One change in observable behaviour is intended. `Set_Position(1)` while the multi view is off no longer reveals `goMBase[2]`. The panel appears once `Multi_OnOff(true)` runs. That is what the split between the two methods suggests, and it matches how panels 0 and 1 already behave, since `Set_Position` never activates them. Mode handling stays the same: only 0 means two cameras, and any other value takes the three-camera branch. The comment at that branch needs rewording, because mode 0 now drops the whole third panel, not just hides its base.

Three comments become false and must be corrected. The file header says `Multi_OnOff` shows or hides all nine objects together. It now does that only while the layout uses three cameras. The header should also say that `Set_Position` sizes and places the panels it uses, and keeps panel 2 in step with the on/off state. The comment in the three-camera branch says panel 2 keeps its Inspector size and position and is only made visible. That stops being true and has to describe the new placement.

A test should check that, after any sequence of `Multi_OnOff` and `Set_Position` calls, `goMCum[2]`, `goMBase[2]` and `goMCvs[2]` always share one active state, and that this state is true only when the last `Multi_OnOff` flag was true and the last mode was not 0. It should also check the panel-2 rect values after `Set_Position(1)`. Finally, it should check that calling `Multi_OnOff(true)` before any `Set_Position` still activates all nine objects.

@@ -1,9 +1,10 @@
 /*
  * Lays out two or three camera panels, each made of three objects in goMCum, goMBase and goMCvs.
  * SetUp must run first; it caches each base RectTransform and the RectTransform of the imgBG
- * object inside each canvas. Multi_OnOff shows or hides all nine objects together. Set_Position
- * then sizes and places the panels for a two-camera or a three-camera layout and moves each
- * background image by the opposite x offset.
+ * object inside each canvas. Multi_OnOff shows or hides the panels together; the third panel
+ * (camera, base and canvas) is shown only while the current layout uses three cameras.
+ * Set_Position sizes and places the panels for a two-camera or a three-camera layout, moves each
+ * background image by the opposite x offset, and keeps the third panel in step with the on/off state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     RectTransform[] rectBase = new RectTransform[3];
     RectTransform[] rectBImg = new RectTransform[3];
 
+    // Whether the multi view is switched on, and whether the current layout uses panel 2.
+    bool multiOn = false;
+    bool useThird = true;
+
 
     GameController gc;
 
@@ -42,16 +47,31 @@
             rectBImg[ii] = img.GetComponent<RectTransform>();
         }
 
+        multiOn = goMBase[0].activeSelf;
     }
 
     public void Multi_OnOff(bool flg)
     {
-        for (int ii = 0; ii < 3; ii++)
+        multiOn = flg;
+
+        for (int ii = 0; ii < 2; ii++)
         {
             goMCum[ii].SetActive(flg);
             goMBase[ii].SetActive(flg);
             goMCvs[ii].SetActive(flg);
         }
+
+        Third_OnOff();
+    }
+
+    // Panel 2 (camera, base and canvas) is shown only while the multi view is on
+    // and the current layout is the three-camera one.
+    void Third_OnOff()
+    {
+        bool flg = multiOn && useThird;
+        goMCum[2].SetActive(flg);
+        goMBase[2].SetActive(flg);
+        goMCvs[2].SetActive(flg);
     }
 
     public void Set_Position(int mode)
@@ -71,17 +91,18 @@
             rectBase[1].anchoredPosition = new Vector2(-250, 0);
             rectBImg[1].anchoredPosition = new Vector2(250, bi_posY);
 
-            // Only mode 0 hides the third panel; any other mode value takes the three-camera
-            // branch.
-            goMBase[2].SetActive(false);
+            // Only mode 0 drops the third panel (camera, base and canvas); any other mode value
+            // takes the three-camera branch.
+            useThird = false;
+            Third_OnOff();
         }
         //3点カメラ
         else
         {
             //カメラ0
             rectBase[0].sizeDelta = new Vector2(380, size_H);
-            // Panel 0 is centred and panel 1 sits at x −400, both 380 wide; panel 2 keeps its
-            // Inspector size and position and is only made visible.
+            // Three 380-wide panels: panel 0 is centred, panel 1 sits at x −400 and panel 2 at
+            // x +400, each background again taking the opposite x.
             rectBase[0].anchoredPosition = new Vector2(0, 0);
             rectBImg[0].anchoredPosition = new Vector2(0, bi_posY);
 
@@ -90,7 +111,13 @@
             rectBase[1].anchoredPosition = new Vector2(-400, 0);
             rectBImg[1].anchoredPosition = new Vector2(400, bi_posY);
 
-            goMBase[2].SetActive(true);
+            //カメラ2
+            rectBase[2].sizeDelta = new Vector2(380, size_H);
+            rectBase[2].anchoredPosition = new Vector2(400, 0);
+            rectBImg[2].anchoredPosition = new Vector2(-400, bi_posY);
+
+            useThird = true;
+            Third_OnOff();
         }
 
     }
